Clicking one of the thin border lines of a row in the WykazUpr grid does nothing, although the row already has code meant to take focus on such a click. A click on any of the row's border lines should give focus to that row, so that a slightly missed click is not lost.

The row has a handler, borderLabel_Click, whose only job is to pass the row to KMPRuntime.Lang.Runtime.Focus. Nothing subscribes it to an event, so it never runs. The set-up of borderLabel21 shows the gap: the label gets a location, a size and a border style and is added to Controls, but its Click event has no listener. A Label does not take focus by itself when clicked, so the click is simply swallowed. The table builds 14 of these rows, so there are many such lines for a pointer to land on.

I subscribe the existing handler to Click on all nine border labels: top, bottom and the seven vertical separators. The subscriptions sit together right after the last label is added, when every label exists. One explicit line per label suits the plain style of InitializeComponent better than a loop over Controls that would have to pick out the labels by type. I also don't want a second focus path, since the handler already says what should happen: the row gets focus through the runtime helper, not a particular editor. The comments on the handler and on InitializeComponent should say that the clicks are wired.

Take a click at x = 1330, y = 10 in the row. borderLabel21 starts at x = 1329 and is 2 pixels wide and 20 high, so the label receives it. Today nothing follows; with the subscription the handler runs and asks for focus on the row. A click at x = 1332 misses that label and is handled as it is now.

When focus arrives from another row, the row's own Enter event probably moves the task record along, as it does for focus gained in other ways. What the helper does when the row already holds focus still has to be checked. A test should raise Click on a vertical separator and on a horizontal line of an unfocused row in a shown form, and assert that the row then contains focus.

@@ -89,7 +89,9 @@
 		}
 
 		/// <summary>
-		/// Hands focus to the whole row through the runtime helper rather than to a single editor.
+		/// Runs when any of the nine border labels is clicked. A Label takes no focus by itself, so
+		/// this hands focus to the whole row through the runtime helper rather than to a single
+		/// editor.
 		/// </summary>
 		private void borderLabel_Click(object sender, System.EventArgs e) {
 			KMPRuntime.Lang.Runtime.Focus(this);
@@ -353,8 +355,8 @@
 
 		/// <summary>
 		/// Layout is suspended while the editors are configured and added after the border labels,
-		/// then resumed, giving a 1505 x 20 row. Each editor's Enter and Validated events and the
-		/// row's own Enter event are wired here.
+		/// then resumed, giving a 1505 x 20 row. Each editor's Enter and Validated events, each
+		/// border label's Click event and the row's own Enter event are wired here.
 		/// </summary>
 		private void InitializeComponent() {
 			this.EdittableWykazUpr_Rok_Rok = new KMPRuntime.UI.NumberEditor();
@@ -594,6 +596,18 @@
 			this.borderLabel21.Size = new System.Drawing.Size(2, 20);
 			this.borderLabel21.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.Controls.Add(this.borderLabel21);
+			// 
+			// border label clicks
+			// 
+			this.borderLabelTop.Click += new System.EventHandler(this.borderLabel_Click);
+			this.borderLabelBottom.Click += new System.EventHandler(this.borderLabel_Click);
+			this.borderLabel15.Click += new System.EventHandler(this.borderLabel_Click);
+			this.borderLabel16.Click += new System.EventHandler(this.borderLabel_Click);
+			this.borderLabel17.Click += new System.EventHandler(this.borderLabel_Click);
+			this.borderLabel18.Click += new System.EventHandler(this.borderLabel_Click);
+			this.borderLabel19.Click += new System.EventHandler(this.borderLabel_Click);
+			this.borderLabel20.Click += new System.EventHandler(this.borderLabel_Click);
+			this.borderLabel21.Click += new System.EventHandler(this.borderLabel_Click);
 			this.Controls.Add(this.EdittableWykazUpr_Rok_Rok);
 			this.Controls.Add(this.EdittableWykazUpr_Klucz);
 			this.Controls.Add(this.EdittableWykazUpr_Nazwa);
